When saving a redirect rule turns off the sitemap flag of matching URL records, the system writes a dated line about it into the rule's note. If the user's own note is long, that line is cut short or lost entirely, so the rule keeps no readable trace of the automatic change. The line should always be stored whole, within the existing 512-character limit, with the user's text giving way instead.

When a saved rule has matching URL records, the code builds a timestamped line saying that IncludeInSiteMap was turned off and how many records were affected. AppendNote joins this line to the end of the user's note. Only afterwards is the result cut to its first 512 characters. The cut therefore always falls on the tail, which is exactly where the system line sits. AppendNote itself knows nothing of the limit, so it cannot leave room. The longer the user writes, the less of the line survives, and nothing signals that it was damaged.

Some numbers make it concrete. For one matching record the system line is about 91 characters long. Take a user note of 500 characters without trailing whitespace: joined with a space it comes to 592, and the cut leaves 11 characters of the system line, which is the opening bracket and the date. With a user note of 512 characters, nothing of the line remains. Once AppendNote reserves space, both cases give the same shape: 512 minus 91 minus one for the space leaves 420 characters of user text, followed by the space and the complete line, 512 in total. A short pair such as "abc  " and "x" still gives "abc x".

I want the user's text to yield because its loss is the smaller one. A note over the limit already loses its end today, while the system line is the rule's own record of a change the user did not make by hand. Refusing a long note would turn saves that work now into failures. Putting the system line first would protect it too, but it would change the order of every such note, including short ones. Raising the limit is not an option here, since the stored column probably has the same length; that would have to be checked first.

The shortening belongs in AppendNote, because that is the only point where the two parts are still separate. The later cap stays, since a long note with no matching records never passes through AppendNote and must still end at 512. Both places need the same number, so it gets a single name. After cutting, I trim the kept text again, so a cut that lands just after a space does not produce two spaces; the result may then be a little under the limit. If no user text is left, the addition stands alone without a leading space. One trade-off remains: if the existing note already ends with an earlier system line, that older line is what gets shortened, and the newest one stays whole.

Tests should pin down a 500-character and a 512-character note with one matching record, checking that the saved note ends with the full system line and does not exceed 512. A pair that fits exactly should keep all of its user text, and an overlong note without matching records should still be its own first 512 characters.

@@ -227,16 +227,17 @@
                     $"trùng đường dẫn \"{fromPath}\". Một địa chỉ vừa trả 301 vừa nằm trong sitemap " +
                     "là tự mâu thuẫn, và công cụ tìm kiếm ghi nhận nó thành lỗi.";
                 // The automatic change is also written into the rule's note with a server
-                // timestamp, after any user text and separated by a space.
+                // timestamp, after any user text and separated by a space. A long user text is
+                // shortened to make room, so this line is always stored whole.
                 note = AppendNote(note,
                     $"[{DateTimeHelper.CurrentTime():dd/MM/yyyy HH:mm}] Hệ thống tự tắt " +
                     $"IncludeInSiteMap của {shadowingSlugs.Count} bản ghi UrlRecord cùng đường dẫn.");
             }
 
-            // The 512-character cap applies after the system line is appended, so a long user note
-            // can cut off part of that line.
-            if (note != null && note.Length > 512)
-                note = note.Substring(0, 512);
+            // AppendNote already keeps a note with a system line within the limit, so this cap
+            // only cuts a long user note that had nothing appended to it.
+            if (note != null && note.Length > MaxNoteLength)
+                note = note.Substring(0, MaxNoteLength);
 
             entity.FromPath = fromPath;
             entity.ToUrl = toUrl;
@@ -436,14 +437,27 @@
         }
 
         /// <summary>
+        /// The most characters a rule's note is saved with.
+        /// </summary>
+        private const int MaxNoteLength = 512;
+
+        /// <summary>
         /// Trailing whitespace of the existing text is trimmed before the join: "abc  " and "x"
-        /// give "abc x".
+        /// give "abc x". When the joined text would exceed MaxNoteLength, the end of the existing
+        /// text is cut and the addition is kept whole.
         /// </summary>
         private static string AppendNote(string existing, string addition)
         {
             if (string.IsNullOrWhiteSpace(existing))
                 return addition;
-            return existing.TrimEnd() + " " + addition;
+
+            // One character is reserved for the space between the two parts.
+            var room = Math.Max(0, MaxNoteLength - addition.Length - 1);
+            var kept = existing.TrimEnd();
+            if (kept.Length > room)
+                kept = kept.Substring(0, room).TrimEnd();
+
+            return kept.Length == 0 ? addition : kept + " " + addition;
         }
 
         /// <summary>
